While the end-of-line control is writing to the ECU, the page ignores every communication change, and an ignored change is never looked at again. If the communication stops or a different ECU connects during a write, the page keeps showing the old control after the write has finished. The navigation guard then still warns about unsaved data for an ECU that is gone. A change that arrives during a write should be applied once the write is over, using whatever state is current then, without disturbing the write itself.

Today objGlobalDPLink_CommunicationChanged calls CheckCommunicationState only when TheControl is null or its WritingInProgress flag is false. When a write is running, the event is dropped. The comment there already says so: a change skipped here is not checked again afterwards. CheckCommunicationState is the only place that moves the page between ControlGrid and MessageGrid after the first load. So the page stays in whatever layout it had when the write began until some later CommunicationChanged event happens to arrive, and nothing makes sure one will.

The effect is easy to trace. Say the control is shown for an ECU and a write starts. Communication then goes to STOPPED, and one CommunicationChanged event arrives. With the present lines, WritingInProgress is true, so nothing happens. ControlGrid stays visible, ComChecker keeps its empty text, and objLastConnectedECU still holds the old ECU. When the write ends, the page still looks ready for configuration. If the user leaves, NavigationService_Navigating sees a visible ControlGrid and asks about unsaved data. With the new behaviour, the skipped change is remembered. Shortly after WritingInProgress turns false, CheckCommunicationState runs, sees STOPPED, sets ComChecker.Text to the not-started text and calls HideEOLCOntrol. The message grid and home button appear.

The deferral has to wait for the write to end, and the only sign the page has of that is the WritingInProgress property. I don't want to rely on an event in the user control that the page has never subscribed to. So the simplest honest approach is to poll that flag while a check is pending. A DispatcherTimer fits: it ticks on the UI thread, so the tick handler may touch ComChecker, ControlGrid and the other elements exactly as the existing handlers do. CommunicationChanged is probably raised on the UI thread as well, since its handler already sets ComChecker.Text directly. The timer needs one new using for System.Windows.Threading, and it runs only while something is pending. It is created once in the constructor, which stays parameterless, so the dispatcher service that does new VDTEOL() is unaffected. The interval is a named constant of 500 milliseconds. That is short enough that the page reacts almost as soon as the write ends, and long enough not to load the dispatcher.

Another option is to queue the skipped events and replay them. That is wrong here. CheckCommunicationState reads the current objGlobalDPLink state rather than anything in the event args, so replaying several events would only run the same check several times. One pending check that reads the state at the moment it runs gives the correct result, and it also folds any number of changes during one write into a single check. Checking the state at the moment WritingInProgress first turns false is also better than rebuilding the control at that moment. CheckCommunicationState already leaves the control alone when the same ECUinformation is still connected and RUNNING.

That matters for the second example. A RUNNING event for the same ECU arrives during a write. Today it is ignored. With the change, the check runs after the write. objLastConnectedECU is not null and, as long as CommunicationEcuInformation is still the same object, the inequality test is false. No branch runs and the control with its freshly written data stays in place. The deferred check only has an effect when something really changed.

In the handler, the existing condition stays as it is. The true branch now first clears any pending check and then calls CheckCommunicationState. A direct check already covers whatever was pending, so the timer does not need to fire a second, redundant check afterwards. A new else branch marks the check as pending and starts the timer if it is not already running. Starting it again while it is enabled must not reset anything, so I test IsEnabled first. The comment above the condition currently claims skipped changes are never checked again. I reword it, because that sentence becomes false.

The tick handler does little. If nothing is pending, it stops the timer and returns. That is a safety net, since a stop should already have happened. If TheControl is null or no longer writing, it clears the pending state, stops the timer and calls CheckCommunicationState. Otherwise it waits for the next tick. TheControl can be null if the control was never built, but a pending check is only set while TheControl is not null. The null test simply mirrors the existing condition so the tick never dereferences null.

The pending state and the timer also have to be cleared wherever the page stops caring. VDTPage_Loaded already resets objLastConnectedECU and TheControl on every load, so it clears the pending check too. A check left over from an earlier visit would otherwise run against a control that no longer exists. In NavigationService_Navigating there are two places where the page unsubscribes because it is really being left: after the user confirms with Yes, and when ControlGrid is already hidden. Both stop the pending check before unsubscribing, so no tick fires on a page that is no longer shown. When the user answers No and e.Cancel is set, the page stays, and so does the pending check. The write may still be running and its outcome still matters. Navigation to another VDTEOL instance does not reach either branch, which is unchanged.

A few edge cases follow from this. If the write never ends, the timer keeps polling cheaply and nothing else changes, which matches today's behaviour of keeping the control in place. If a second write starts right after the first one, before a tick has seen WritingInProgress false, the check simply waits for that write too. If a CommunicationChanged event arrives after the write but before the next tick, the direct path runs and clears the pending state, so the state is checked exactly once. The CommunicationChanged subscription made in Loaded is not touched. That is a separate matter and not part of this feature.

Nothing that callers or saved data depend on changes. The constructor signature, the localized texts and the conditions for which ECUs are supported stay exactly as they are. The only visible difference is that the page can now switch from the control to the message grid, or rebuild the control for a new ECU, a moment after a write finishes, where before it stayed stale.

A test should pin down several things. A STOPPED change during a write leaves ControlGrid visible until WritingInProgress turns false, and then hides it and shows the not-started text. A RUNNING change for the same ECUinformation during a write leaves the same TheControl instance in place after the write. Several changes during one write lead to a single CheckCommunicationState once it ends. Confirming navigation away while a check is pending stops the timer, so the page is not modified afterwards.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
 using VDT.ApplicationFramework;
 using VDT.ApplicationFramework.CommunicationLayer;
@@ -35,6 +36,20 @@
         /// WritingInProgress flag stops state checks from running while it writes.
         /// </summary>
         private VDTEOLUserControl TheControl;
+        /// <summary>
+        /// Set when a communication change arrives while the control is writing, so the state is
+        /// checked once the write has finished.
+        /// </summary>
+        private bool blnCheckPending;
+        /// <summary>
+        /// Polls WritingInProgress while a check is pending and runs the check once the write
+        /// has finished. It is stopped whenever nothing is pending.
+        /// </summary>
+        private DispatcherTimer objPendingCheckTimer;
+        /// <summary>
+        /// Interval in milliseconds at which a pending check looks at WritingInProgress again.
+        /// </summary>
+        private const int PENDING_CHECK_INTERVAL_MS = 500;
 
         #region resources
         /// <summary>
@@ -55,6 +70,9 @@
 		{
 			// Required to initialize variables
             InitializeComponent();
+            objPendingCheckTimer = new DispatcherTimer();
+            objPendingCheckTimer.Interval = TimeSpan.FromMilliseconds(PENDING_CHECK_INTERVAL_MS);
+            objPendingCheckTimer.Tick += new EventHandler(objPendingCheckTimer_Tick);
         }
 
 		/// <summary>
@@ -68,6 +86,8 @@
             // control is built fresh.
             objLastConnectedECU = null;
             TheControl = null;
+            // A check left over from an earlier visit would refer to a control that is gone.
+            StopPendingCheck();
             GetMessageTexts();
             objGlobalDPLink.WindowTitle = objAppInfo.ApplicationName + " - " + this.Title;
             objGlobalDPLink.CommunicationChanged += new RoutedEventHandler(objGlobalDPLink_CommunicationChanged);
@@ -106,11 +126,14 @@
                         {
                             // Unsubscribing once leaving is confirmed stops this page from
                             // prompting on later navigations of the same NavigationService.
+                            // A pending check is dropped as well, because the page is left.
+                            StopPendingCheck();
                             this.NavigationService.Navigating -= NavigationService_Navigating;
                         }
                     }
                     else
                     {
+                        StopPendingCheck();
                         this.NavigationService.Navigating -= NavigationService_Navigating;
                     }
                 }
@@ -129,15 +152,62 @@
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
 		private void objGlobalDPLink_CommunicationChanged(object sender, RoutedEventArgs e)
         {
-            // While a write is in progress, state changes are ignored so the control and its data
-            // stay in place. A change skipped here is not checked again afterwards.
+            // While a write is in progress, state changes are not applied right away so the
+            // control and its data stay in place. The change is remembered instead, and the
+            // current state is checked once the write has finished.
             if (TheControl == null || (TheControl != null && !TheControl.WritingInProgress))
             {
+                // A direct check covers any change that was still pending.
+                StopPendingCheck();
                 CheckCommunicationState();
             }
+            else
+            {
+                StartPendingCheck();
+            }
+        }
+
+        /// <summary>
+        /// Runs a pending state check as soon as the control is no longer writing.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void objPendingCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (!blnCheckPending)
+            {
+                objPendingCheckTimer.Stop();
+                return;
+            }
+            if (TheControl == null || !TheControl.WritingInProgress)
+            {
+                StopPendingCheck();
+                CheckCommunicationState();
+            }
         }
 
         #region internal helpers
+        /// <summary>
+        /// Remembers that the state has to be checked after the current write.
+        /// </summary>
+        private void StartPendingCheck()
+        {
+            blnCheckPending = true;
+            if (!objPendingCheckTimer.IsEnabled)
+            {
+                objPendingCheckTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending state check and stops polling.
+        /// </summary>
+        private void StopPendingCheck()
+        {
+            blnCheckPending = false;
+            objPendingCheckTimer.Stop();
+        }
+
         private void GetMessageTexts()
         {
             ResourceManager objResourceManager = new ResourceManager("VDT.Localization.Resources.Messages", typeof(VDT.Localization.Resources.Messages).Assembly);
